Saving a document always marks it as having no unsaved changes, even when the target is only a backup or an export. Callers need a way to write the document to another path while it still counts as modified, so unsaved edits aren't mistaken for saved ones. Ordinary saving must behave as before.

Save does two jobs in one method. It writes the document out for the path it is given, and its last statement is SetIsDirty(false). The method takes nothing but filePath, so it cannot tell the document's own file from a side copy. Anyone who writes a backup through it therefore loses the record that the real file is out of date.

I split the two jobs. The writing moves whole into a public SaveCopy with the same single parameter, and Save becomes a call to it followed by the reset. A boolean argument on Save would also work, but a bare true or false at the call site says little, and a separate name states the intent. Setting the flag back after a normal Save would be worse, because the document would briefly claim to be clean. With the split, the existing signature stays and no writing step is duplicated.

Take a document whose flag is true. Today Save("backup.bin") leaves it false if the writing succeeds. Under the new lines Save("backup.bin") still gives false, while SaveCopy("backup.bin") never reaches the reset and the flag stays true. If the writing throws, the exception leaves SaveCopy and passes through Save before the reset, so a failed save still keeps the flag as it was. The comment explaining that belongs beside the reset, so it moves with it and now refers to SaveCopy.

SaveCopy only promises not to clear the flag. Whether any writing step makes an item report a property change still has to be checked; if one does, copying a clean document could turn the flag on. Save is immune, since it resets last. Tests should pin down that a modified document stays modified after SaveCopy, that Save clears the flag, that a failing Save leaves it set, and that both methods produce the same output for the same items.

@@ -89,7 +89,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the document to filePath and marks it as having no unsaved changes.
+        /// </summary>
         public void Save(string filePath)
+        {
+            SaveCopy(filePath);
+
+            // Reached only when SaveCopy completed without throwing, so a failed save leaves the
+            // flag as it was.
+            SetIsDirty(false);
+        }
+
+        /// <summary>
+        /// Writes the same output as Save but does not clear the dirty flag, e.g. for a backup or
+        /// an export.
+        /// </summary>
+        public void SaveCopy(string filePath)
         {
             filePath.MkdirsIfDoesntExist();
 
@@ -139,10 +155,6 @@
             filePath
                 .FileName()
                 .DeleteIfExists();
-
-            // Reached only when every step above completed without throwing, so a failed save
-            // leaves the flag as it was.
-            SetIsDirty(false);
         }
 
         /// <summary>
